A split shot only breaks apart when its lifetime runs out. If the player shoots it down first, it plays its destroy effect and simply vanishes, so killing it early always defuses it. Designers have no way to make a split shot that scatters when it is destroyed, or to give that scatter a different number of pieces from the timed split. Add an option, off by default, that makes a shot killed by damage split on its way out, with its own configurable piece count that can fall back to the normal split count. Existing prefabs must behave exactly as they do now.

Right now the shot has two ways to end. In `Update`, once `livingLeftTime` drops below zero, a loop runs `splitNumber` times: it takes the shot's own `rigidbody.velocity`, adds an offset of up to half of `splitRandRange` either way on each axis, spawns a `splitShot` copy through `InstanceManager` at the current position, and sets that copy's velocity. Then the shot deactivates itself. In `ApplyDamage`, `hp` is reduced by the `damage` entry of the hashtable, and when it reaches zero or below the shot emits `destroyParticleSystem` and deactivates. The damage path never goes near the split loop.

That makes the split a pure timer event. A shot that the player hits often enough just disappears, so there is no way to build an enemy projectile that punishes being shot, such as a cluster that bursts into fragments when popped. The only knobs available today (`splitNumber`, `splitRandRange`, `livingTime`) all shape the timed split.

The simplest clean approach is to move the spawning loop out of `Update` into its own method that takes the number of copies, and have both endings call it. `Update` passes `splitNumber`, which keeps the timed split identical. `ApplyDamage` calls it only when a new `splitOnDestroy` flag is set. I prefer a shared method to copying the loop into `ApplyDamage`. The random-offset logic and its comment about the half-range spread must stay in one place, or the two paths will drift apart the next time someone tweaks the spread.

For the count on destruction I add `destroySplitNumber`, defaulting to -1, where any negative value means "use `splitNumber`". A designer who just wants the same burst either way only has to tick the flag, and one who wants a smaller or larger burst on kill can set an explicit number. I considered a separate random range for the destroy split as well, but the count is the thing most likely to differ. A second range would double the inspector clutter for little gain, so the destroy split reuses `splitRandRange`.

Inside `ApplyDamage` the split has to happen before `SetActiveRecursively (false)`, while the rigidbody still carries the shot's current velocity and `transform.position` is still meaningful. I also place it before the destroy particle emission, although the order between the particle and the spawns does not matter to the result. The destroy effect still plays when the flag is set. Splitting is an addition to dying, not a replacement for it.

The new method keeps reading `rigidbody.velocity` inside the loop exactly as the current loop does. Spawning children does not change the parent's velocity within the same call, so hoisting it would be harmless. But keeping the body as it is means the timed split is character-for-character the same computation, and that is the behaviour I most want to keep.

Some edge cases. With `splitOnDestroy` false, which is the default, `ApplyDamage` behaves exactly as before, so every existing prefab and the current test data continue to see a kill with no spawns. A `destroySplitNumber` of 0 with the flag on gives the same result as the flag off, because the loop runs zero times. A positive `destroySplitNumber` is used as is even when `splitNumber` differs. A shot whose hp drops to zero in the same frame its lifetime expires cannot split twice. Whichever path runs first deactivates the object, and Update is not called on an inactive object. A deactivated object probably no longer receives the `ApplyDamage` message either, though that depends on how damage is dispatched elsewhere and still has to be checked. Damage that drives hp well below zero, say -5 from a single heavy hit, still triggers exactly one split, because the check is `hp <= 0` and deactivation follows at once.

An example with concrete values: `splitNumber` 3, `splitRandRange` (4, 0, 0), and the shot moving at (10, 0, 0). When the timer expires, under both the present and the new lines, three children spawn with x velocities somewhere between 8 and 12 and y and z of 0. If the same shot is killed by damage first, the present lines spawn nothing and only emit the destroy particle. Under the new lines with the flag off, the result is the same. With the flag on and `destroySplitNumber` left at -1, three children spawn with the same 8-to-12 spread. With `destroySplitNumber` 1, a single child spawns.

The header comment currently says that reaching zero hp deactivates the shot "without splitting". That becomes conditional, so I rewrite that sentence to describe the flag and the fallback rule. The new fields get short comments in the file's existing style. Nothing else in the file needs to change. The particle trail coroutine, `Init`, and the gizmo are independent of how the shot ends.

A test should pin down three things. With default settings, a kill through `ApplyDamage` spawns no `splitShot` instances and deactivates the object, which is the current behaviour. With `splitOnDestroy` set and `destroySplitNumber` negative, a kill spawns `splitNumber` instances. With `destroySplitNumber` set to an explicit value, that many instances spawn regardless of `splitNumber`. It would also be worth asserting that the timed split still spawns `splitNumber` copies, so the refactor of the loop is covered.

Public names stay untouched. `maxHP`, `hp`, `splitNumber` and the rest keep their meaning, and the added fields are new and carry defaults that reproduce today's behaviour. Serialized prefabs will simply pick up false and -1 for the new fields.

@@ -2,7 +2,9 @@
  * Pooled shot with hit points. Enabling it resets hp, velocity and lifetime, then starts a
  * particle trail a frame later. When lifetime runs out, it spawns splitNumber splitShot copies
  * carrying its velocity plus a random offset, then deactivates. ApplyDamage lowers hp; at zero or
- * below it plays the destroy effect and deactivates without splitting.
+ * below it plays the destroy effect and deactivates. A shot killed this way splits on its way out
+ * only when splitOnDestroy is set, spawning destroySplitNumber copies, or splitNumber copies when
+ * destroySplitNumber is negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public Vector3 initialVelocity;
 	public int splitNumber = 1;
 	public Vector3 splitRandRange;
+	// When set, a shot killed by damage also splits before it deactivates.
+	public bool splitOnDestroy = false;
+	// Copies spawned when killed by damage; a negative value reuses splitNumber.
+	public int destroySplitNumber = -1;
 	
 	public Rigidbody splitShot;
 	
@@ -47,20 +53,24 @@
 		livingLeftTime -= Time.deltaTime;
 		
 		if (livingLeftTime < 0) {
-			for (int i = 0; i < splitNumber; i++) {
-				Vector3 velocity = rigidbody.velocity;
-				// Each axis shifts by up to half its range either way: splitRandRange.x = 4 adds
-				// between -2 and +2.
-				velocity += new Vector3 (
-					splitRandRange.x * (Random.value - 0.5f),
-					splitRandRange.y * (Random.value - 0.5f),
-					splitRandRange.z * (Random.value - 0.5f)
-				);
-				GameObject child = InstanceManager.GetEntity ().Inst (splitShot.gameObject, transform.position, Quaternion.identity);
-				child.rigidbody.velocity = velocity;
-			}
+			Split (splitNumber);
 			
 			gameObject.SetActiveRecursively (false);
+		}
+	}
+	
+	void Split (int count) {
+		for (int i = 0; i < count; i++) {
+			Vector3 velocity = rigidbody.velocity;
+			// Each axis shifts by up to half its range either way: splitRandRange.x = 4 adds
+			// between -2 and +2.
+			velocity += new Vector3 (
+				splitRandRange.x * (Random.value - 0.5f),
+				splitRandRange.y * (Random.value - 0.5f),
+				splitRandRange.z * (Random.value - 0.5f)
+			);
+			GameObject child = InstanceManager.GetEntity ().Inst (splitShot.gameObject, transform.position, Quaternion.identity);
+			child.rigidbody.velocity = velocity;
 		}
 	}
 	
@@ -68,6 +78,10 @@
 		double damage = System.Convert.ToDouble (info["damage"]);
 		hp -= damage;
 		if (hp <= 0) {
+			if (splitOnDestroy) {
+				Split (destroySplitNumber < 0 ? splitNumber : destroySplitNumber);
+			}
+			
 			GlobalParticleManager.GetEntity ().Emit (
 				destroyParticleSystem.gameObject,
 				-1,
